AnimationExt gives a caller no way to skip the clip that is playing. Stopping it drops everything queued and makes no callbacks. We want to end the current clip at once, on its last frame, with its end callback and the next queued clip following as usual, even while paused.

Today a clip only moves through Advance, which adds the clock's delta times a scale to played and clamps the result to the clip's length. The one public call that cuts a clip short without starting another is Stop, and its own summary says it drops the waiting and queued clips and makes no callbacks. A caller who wants to skip an animation therefore loses whatever the end callback would have done, and the object keeps whatever pose it had reached. Callers do pass end callbacks, for instance the animated buttons with OnHoverEnd and OnUnhideEnd.

I want a Finish method beside Stop that sends the current clip down the same path as a natural ending. Calling Advance with a huge scale would be a hack: it reads the caller's clock an extra time, and it does nothing when that clock returns a delta of zero. So I split Advance. It works out the new position and hands it to MoveTo, which takes over the rest of the body, and Finish hands MoveTo the clip's length directly. Changing Stop itself is out, because SceneManager_CutScene and SceneManager_Final call it and should keep getting a silent stop.

Take a 2 second clip at 0.25 with a delta of 0.5 and a scale of 1. Advance takes it to 0.75 now and still does afterwards. With a scale of 0 it stays at 0.25 in both cases. Finish sets played to 2, so the clamped time is 2 and the clip is at its end, whatever the clock or the pause says.

With no current clip Finish does nothing, so calling it twice with an empty queue is harmless; with a queued clip, the second call ends that one. Waiting clips keep their delays. A test should pin down one end callback per finished clip, the last frame being sampled, the next queued clip starting, and the paused case. Whether Unity sends animation events that the jump passes over still has to be checked.

@@ -92,6 +92,16 @@
 		}
 
 		/// <summary>
+		/// Ends the current clip now, even while paused: its last frame is shown, its onEnd is
+		/// called and the next queued clip starts. Waiting clips keep their delays.
+		/// </summary>
+		public void Finish()
+		{
+			if (_current != null)
+				MoveTo(_current, _current.clip.length);
+		}
+
+		/// <summary>
 		/// Drops the waiting and queued clips and stops the current one, with no callbacks.
 		/// </summary>
 		public void Stop()
@@ -189,7 +199,16 @@
 
 		private void Advance(Request current, float scale)
 		{
-			current.played += current.DeltaTime() * scale;
+			MoveTo(current, current.played + current.DeltaTime() * scale);
+		}
+
+		/// <summary>
+		/// Shows the current clip at played seconds. At its length or beyond the clip ends: its
+		/// onEnd is called and the next queued clip starts.
+		/// </summary>
+		private void MoveTo(Request current, float played)
+		{
+			current.played = played;
 			float length = current.clip.length;
 			float time = Mathf.Clamp(current.played, 0f, length);
 			AnimationState state = GetComponent<Animation>()[current.clip.name];
